Taking the status snapshot costs more than it should. Each time, the processor and memory rows open the current process twice and go through its full process record, just to read two figures about ourselves. Pages wait for this snapshot while loading, so the measurement should be as light as possible. The percentages, memory text and bars shown must keep the same meaning.

Every measurement of the machine creates two Process objects for the same process. CpuSampler.Share opens one to read TotalProcessorTime, and a few lines later the memory row opens another to read WorkingSet64. The second is the worse one: WorkingSet64 comes out of a general process record, which the runtime has to gather as a whole, and on Windows that means a query covering every process on the machine. Share also works out the time since the last sample up to three times, twice to test it against one second and once to use it. Both the Diario page and the Panorama view load this snapshot, so the work is repeated with each of those loads.

The platform already offers both figures for the running process without a Process object: Environment.WorkingSet and Environment.CpuUsage.TotalTime. The latter needs .NET 9, which the EnterScope call on the gate already implies. I prefer this to opening one Process and passing it to both readers, because that would halve the objects but still gather the full record for the working set. I also don't want to keep the finished rows for a while, since the page would then show old numbers and the sampling window would change.

The one thing that still needs a Process is StartTime, used when there is no sample yet or the last one is under a second old. I open it only in that branch, so the ordinary case never touches it. It stays inside the lock, where Uptime is already evaluated today. With a single branch choosing elapsed time and work together, the two cannot disagree, and the comment about both tests sharing the same values gives way to one describing the single decision.

The arithmetic doesn't move. Take a last sample 10 seconds old with 40 s of processor time, a current total of 42 s and 4 cores: the present lines give 2000 / (10000 × 4) = 0.05, and so do the new ones, now with one elapsed-time computation and no Process. If the last sample is 0.4 s old and the process has been up 1000 s with the same 42 s, both fall back to lifetime totals and give 42000 / (1000000 × 4) = 0.0105. A window of exactly one second still counts as usable. A sample stored by another caller after this one took its timestamp gives a negative window and still falls back. The new sample is still stored in every case.

A test should pin down the choice of window: a first call and a call within a second use the process lifetime, while a call a second or more later uses only the difference from the previous sample. The share must stay between 0 and 1 throughout. For memory, a check that the row still appears with a positive figure is enough, since two readings of a live working set need not match to the byte.

@@ -347,8 +347,9 @@
         resources.Add(new HostResource("Processore",
             Format.Number(cpu * 100, 0) + "%", null, cpu));
 
-        using var process = Process.GetCurrentProcess();
-        var working = process.WorkingSet64;
+        // Environment asks only for this one figure; Process.WorkingSet64 would first gather the
+        // whole process record.
+        var working = Environment.WorkingSet;
         // Senza il totale della macchina la barra non ha un riferimento: la
         // riga manca.
         var memory = GC.GetGCMemoryInfo();
@@ -448,19 +449,25 @@
 
         public static decimal Share()
         {
-            using var process = Process.GetCurrentProcess();
-            var used = process.TotalProcessorTime;
+            var used = Environment.CpuUsage.TotalTime;
             var now = Stopwatch.GetTimestamp();
             using var _ = _gate.EnterScope();
             // The last sample is used only when it is at least a second old; otherwise both
-            // elapsed time and work fall back to totals since process start. Both tests use the
-            // same now and _last, so they always agree.
-            var elapsed = _last is { } last && Stopwatch.GetElapsedTime(last.Ticks, now) >= TimeSpan.FromSeconds(1)
-                ? Stopwatch.GetElapsedTime(last.Ticks, now)
-                : Uptime(process);
-            var work = _last is { } l && Stopwatch.GetElapsedTime(l.Ticks, now) >= TimeSpan.FromSeconds(1)
-                ? used - l.CpuTime
-                : used;
+            // elapsed time and work fall back to totals since process start. Only that fallback
+            // needs the start time, so only there is a Process opened.
+            TimeSpan elapsed, work;
+            if (_last is { } last && Stopwatch.GetElapsedTime(last.Ticks, now) is var window
+                && window >= TimeSpan.FromSeconds(1))
+            {
+                elapsed = window;
+                work = used - last.CpuTime;
+            }
+            else
+            {
+                using var process = Process.GetCurrentProcess();
+                elapsed = Uptime(process);
+                work = used;
+            }
             // Stored even when it was not used, so a call within a second restarts the window that
             // the next call measures.
             _last = (now, used);
